The ASC trace parser assumes every identifier, DLC and data byte is hexadecimal. ASC files can declare `base dec` in their header, and such traces are misread today. Identifiers come out with the wrong value or are rejected, and three-digit byte values such as 200 are reported as truncated payloads. The parser should read frame lines in whichever base the file declares. It should also be able to recognise the `base hex|dec` header line, so the reader can pass the right base on to later lines. Existing callers that parse hex traces must behave exactly as before.

Today `ParseLine` splits the line on whitespace. It reads the timestamp and channel as decimal. Then it parses the identifier, the DLC and every data byte with `NumberStyles.AllowHexSpecifier`, and it caps each data token at two characters. That matches the common `base hex` header, but it is hard-wired. Nothing in the parser knows about the base, so a `base dec` trace goes through the hex path unchanged. The `base …` header line itself only ever lands in `SkippedHeaderOrComment`, because its first token is not a number, so the information is thrown away before anything could use it.

Take a decimal trace line `1.000000 1 256 Rx d 2 10 200`. At present the id text "256" becomes 0x256, which is 598. That is still below 0x7FF, so it passes silently with the wrong value. The first byte "10" becomes 16. The second byte "200" is three characters long, trips the `Length > 2` check and the line returns `TruncatedPayload`. Another line, `0.5 1 2047 Rx d 1 5`, is rejected as `Malformed`, because 0x2047 exceeds 0x7FF. With the base passed as decimal, the first line parses to id 256 with data [10, 200]. The second parses to id 2047 with one byte 5.

The base is a property of the file, not of a single line, so the parser cannot infer it from the line in hand. Guessing per line, for example "treat it as decimal if it has a three-digit byte", would be ambiguous for most lines. So I give `ParseLine` an explicit number-base argument, as a small public enum declared next to the metadata record. The existing single-argument `ParseLine(string)` stays as an overload that forwards with hex. This keeps any direct call or method-group use by the reader compiling and behaving identically. It is safer than an optional parameter, which would break a delegate conversion. Alongside it I add a public `TryParseBaseHeader`. It recognises a `base hex` or `base dec` line case-insensitively and reports which base it names. The reader, which probably walks the file line by line, can then remember the base and hand it to each subsequent frame line. Wiring that into the reader is a separate step. This class only has to supply both halves.

Inside the parser, the choice of base reduces to two values computed once per call. One is the `NumberStyles` used for the id, the DLC and the data bytes: `None` for decimal, `AllowHexSpecifier` for hex. The other is the maximum digit count of a data token: three for decimal, two for hex. The timestamp and channel parsing do not change, since they are decimal in both bases. The extended-id `x` suffix is stripped before parsing, exactly as now, so `419430400x` in decimal yields 419430400, which is within 0x1FFFFFFF. The range checks on the id and the `dlc > 8` check stay as they are. In decimal a DLC of "10" now parses as ten and is rejected as `Malformed`, where hex would have read it as sixteen and also rejected it. `byte.TryParse` with `NumberStyles.None` rejects "256" and negative signs, so out-of-range decimal bytes still end in `TruncatedPayload`, like a bad hex byte does today.

A remote frame keeps its odd tolerance. If the optional DLC token fails to parse, `TryParse` leaves `dlc` at 0 and the frame is accepted. That is the same in both bases. The class summary comment says "hex id", which becomes wrong once the base is selectable, so I reword it to say the identifier, DLC and bytes follow the declared base with hexadecimal as the default.

For `TryParseBaseHeader` I split with the same whitespace rule `ParseLine` uses and require at least two tokens with "base" first. Anything after the base token, such as `timestamps absolute`, is ignored. On failure the out value is hex, so a caller that ignores the result keeps today's behaviour.

Tests should pin down several things. The single-argument overload must still give identical results for a few hex lines. Both decimal example lines above must parse to the values stated. A decimal byte "256" must give `TruncatedPayload`, and a four-digit decimal byte must give the same. The header helper must accept `base hex timestamps absolute` and `BASE DEC`, and reject `base oct`, a bare `base`, and a frame line.

@@ -19,15 +19,29 @@
     IReadOnlyList<uint> UniqueCanIds,
     IReadOnlyList<int> Channels);
 
+/// <summary>Number base of identifiers, DLCs and data bytes, as declared by an ASC <c>base hex|dec</c> header line.</summary>
+public enum AscNumberBase
+{
+    Hex,
+    Dec
+}
+
 /// <summary>
 /// Reads one classical CAN line of an ASC trace:
-/// <c>&lt;time&gt; &lt;channel&gt; &lt;hex id&gt;[x] Rx|Tx d &lt;dlc&gt; &lt;bytes…&gt;</c> or
+/// <c>&lt;time&gt; &lt;channel&gt; &lt;id&gt;[x] Rx|Tx d &lt;dlc&gt; &lt;bytes…&gt;</c> or
 /// <c>… Rx|Tx r [&lt;dlc&gt;]</c> for a remote frame; attributes after the frame are ignored.
+/// Identifier, DLC and data bytes follow the base the file header declares (hexadecimal by default).
 /// </summary>
 public static class AscTraceParser
 {
-    public static (AscLineParseStatus Status, AscRecordedFrame? Frame) ParseLine(string line)
+    public static (AscLineParseStatus Status, AscRecordedFrame? Frame) ParseLine(string line) =>
+        ParseLine(line, AscNumberBase.Hex);
+
+    public static (AscLineParseStatus Status, AscRecordedFrame? Frame) ParseLine(string line, AscNumberBase numberBase)
     {
+        var numberStyle = numberBase == AscNumberBase.Dec ? NumberStyles.None : NumberStyles.AllowHexSpecifier;
+        // A data byte takes at most two hex digits ("FF") or three decimal digits ("255").
+        var maxByteDigits = numberBase == AscNumberBase.Dec ? 3 : 2;
         var tokens = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Header, comment and block lines (date, base, //, Begin Triggerblock…) start without a time.
         if (tokens.Length == 0 || !double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
@@ -39,7 +53,7 @@
         var idText = tokens[2];
         var extended = idText.EndsWith('x') || idText.EndsWith('X');
         if (extended) idText = idText[..^1];
-        if (!uint.TryParse(idText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id) || id > (extended ? 0x1FFFFFFFu : 0x7FFu))
+        if (!uint.TryParse(idText, numberStyle, CultureInfo.InvariantCulture, out var id) || id > (extended ? 0x1FFFFFFFu : 0x7FFu))
             return (AscLineParseStatus.Malformed, null);
         CanDirection direction;
         if (tokens[3].Equals("Rx", StringComparison.OrdinalIgnoreCase)) direction = CanDirection.Rx;
@@ -49,16 +63,29 @@
         if (!remote && (tokens[4] != "d" || tokens.Length < 6)) return (AscLineParseStatus.Malformed, null);
         // A remote frame may name its DLC; without one it is 0.
         var dlc = 0;
-        if (tokens.Length > 5 && !int.TryParse(tokens[5], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dlc) && !remote)
+        if (tokens.Length > 5 && !int.TryParse(tokens[5], numberStyle, CultureInfo.InvariantCulture, out dlc) && !remote)
             return (AscLineParseStatus.Malformed, null);
         if (dlc > 8) return (AscLineParseStatus.Malformed, null);
         var data = new byte[remote ? 0 : dlc];
         for (var i = 0; i < data.Length; i++)
         {
-            if (tokens.Length <= 6 + i || tokens[6 + i].Length > 2 ||
-                !byte.TryParse(tokens[6 + i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+            if (tokens.Length <= 6 + i || tokens[6 + i].Length > maxByteDigits ||
+                !byte.TryParse(tokens[6 + i], numberStyle, CultureInfo.InvariantCulture, out data[i]))
                 return (AscLineParseStatus.TruncatedPayload, null);
         }
         return (AscLineParseStatus.Parsed, new AscRecordedFrame(time, channel, id, extended, direction, remote, (byte)dlc, data));
     }
+
+    /// <summary>Recognises the <c>base hex|dec</c> header line that fixes the number base for the frame lines after it.</summary>
+    public static bool TryParseBaseHeader(string line, out AscNumberBase numberBase)
+    {
+        numberBase = AscNumberBase.Hex;
+        var tokens = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length < 2 || !tokens[0].Equals("base", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (tokens[1].Equals("hex", StringComparison.OrdinalIgnoreCase)) return true;
+        if (!tokens[1].Equals("dec", StringComparison.OrdinalIgnoreCase)) return false;
+        numberBase = AscNumberBase.Dec;
+        return true;
+    }
 }
